When a saved color preset holds a number its target field or camera cannot take, ChangeAdjustParamColor can store an unrelated value. A negative color gain may turn into a strong one, an oversized hue or tone-curve range wraps around, and a white balance, color mode or duo-tone number past the end of the capability mask can pass as supported. Gains should stay between zero and the camera's maximum, hues and tone-curve ranges should stop at the nearest value their field can hold, and unsupported choices should leave the default. Presets already in range must give exactly today's results.

The preset is saved data, and ChangeAdjustParamColor is where its numbers get squeezed into the narrower fields of the adjustment parameters. For the two defringe hues and the five tone-curve range sliders that squeeze is a bare cast, and for the color gains it is a cast with only an upper bound in front. For white balance, color mode and duo-tone it is a cast behind a bit test. Both forms go wrong quietly when the number is larger or smaller than the author had in mind, and what ends up stored looks like a legitimate setting that nobody chose.

The bit tests are the least obvious case. White balance checks that the number is at least E_WB_AUTO and then tests usWhiteBalancePreset against 0x0001 shifted left by the number minus one. The shifted operand is an int, and C# uses only the low five bits of the shift count for an int. A preset number of 33 therefore shifts by 32, which is the same as shifting by 0, and the test looks at bit 0x0001. The color mode and duo-tone tests are built the same way and share the flaw.

Take a camera whose white balance mask is 0x0005. A preset of 3 tests 0x0004 and is taken, which is right, and it is still taken afterwards. A preset of 33 tests 0x0001 today, passes, and is cast to an EWhiteBalancePreset of 33, although a mask of 0x0005 offers only choices 1 and 3. Under the new check 33 is above the highest number a 32-bit mask can describe, so it is refused, and the reset default stays, as the comment there already promises for unsupported choices.

Color mode has a second weak point a few lines lower. The branch that stores E_COLOR_MODE_VIVID compares the preset after narrowing it to UInt16, so 65536 looks like 0 and becomes VIVID on process versions that pass checkColorModeProcessVersion. Comparing the number as it stands keeps the intended meaning, where a true 0 selects VIVID, and 65536 is left at the default like any other unsupported number. The branch that forces UNKNOWN for the remaining process versions is not involved.

The gains already have an upper bound through Math.Min with the camera's maximum, but nothing below. A preset gain of -0.5 scales to -16384, and the cast of a negative float to ushort has no defined result in C#; the usual outcome is 49152, which is the stored form of a gain of 1.5. An attempt to remove a channel can thus come out as boosting it. Stopping at zero gives the nearest value the field can express.

Hues and range sliders have no bound at either end. Assuming the entry holds them as integers, a green hue of 40000 becomes -25536 in the default unchecked context, and a slider value of 70000 becomes 4464, while -5 becomes 65531. With limiting in place those give 32767, 65535 and 0. A hue of 120 or a slider of 64 passes through unchanged, since neither limit touches it.

I treat the two groups differently on purpose. For a choice, the nearest supported number means nothing: preset 33 is not close to preset 16 in any useful sense, so refusing it and leaving the default is the only honest answer, and it is what the bit test already does when it works. For a quantity, the nearest limit keeps the direction the user asked for. The gains already work that way at their upper end, so extending the rule downward fits what is there.

Another route would be to wrap the existing casts in a checked context. That would turn a bad preset into an OverflowException in the middle of rewriting adjustParam in place, leaving it half filled, and callers that succeed today would begin to fail. It also would not help the bit tests, because shift counts are masked rather than checked. Limiting before the cast avoids both problems.

So I want three small private helpers next to the method: one that answers whether a preset number is a supported choice, one that narrows to an unsigned 16-bit value under a given maximum, and one that narrows to a signed one. Writing the comparisons out at each site would repeat the same bounds many times, and the shift rule in particular is easy to get subtly wrong in a single copy. With one helper, white balance, color mode and duo-tone cannot drift apart.

The choice helper takes the lowest acceptable number as an argument, because duo-tone starts at ECDUOTONEPRESET_FERROTYPE and white balance at E_WB_AUTO. It also refuses anything below 1, since zero would shift by minus one and test the wrong bit. The mask is accepted as a long and the shift done on a long, so no bit up to the 32nd runs into a sign. Numbers from 17 to 32 need no rule of their own: a 16-bit mask simply has no such bit.

The quantity helpers take doubles. Every float and every 32-bit integer converts to double exactly, so nothing is lost on the way in, and multiplying a gain by 32768 only shifts its exponent. A gain of 1.5 with a maximum of 65535 gives 49152 before and after, and with a maximum of 40000 it gives 40000 both times. Fractions are still cut toward zero by the final cast, so ordinary gains keep their exact stored numbers.

A float can also be not-a-number, and every ordinary comparison with it is false. The unsigned helper therefore asks whether the value is above zero and returns zero otherwise, which catches that case along with negatives. The signed helper needs an explicit test and also answers zero, because falling through to the cast would again leave the result undefined. I would rather have a dull, predictable zero than something that depends on the runtime.

There are limits to what this promises. The hues and sliders stop at what their fields can hold, not at whatever range a particular camera accepts, so a hue of 32767 may still be more than the camera uses. I know that the main window passes a freshly constructed CustomAdjustColorEntry; its starting values are probably all within range, but it has to be checked that none of them relies on a negative number wrapping. The presence checks stay as the gate in front of each of these fields, so one that is not present is still not written from the preset.

Tests should pin both sides of each limit. For choices: the highest set bit accepted, an unset bit refused, and 33 refused with bit 0x0001 set, for all three fields, plus color modes 0 and 65536 on a process version that supports VIVID. For gains: -0.5 gives 0, 1.5 gives 49152 under a high maximum, and a low maximum still wins on one channel without moving the others. For hues: -32768 and 32767 survive and one step beyond each stops there; for sliders, 0 and 65535 survive, and -5 and 70000 stop at them.

@@ -193,15 +193,15 @@
             SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_usColorAdjustBlue))
         {
           // The preset holds the float form of StructAdjustmentParametersFloat (gain / 32768, 1.0
-          // = unchanged), turned back the way 005 does it and kept within the camera's maximum;
-          // the ushort cast truncates.
-          adjustParam.usColorAdjustRed = (ushort)Math.Min(entry.ColorAdjustR * 32768f, (float)capability.usColorAdjustRedMax);
+          // = unchanged), turned back the way 005 does it and kept between 0 and the camera's
+          // maximum; any fraction is truncated. A negative gain is stored as 0.
+          adjustParam.usColorAdjustRed = ToPresetUInt16(entry.ColorAdjustR * 32768.0, capability.usColorAdjustRedMax);
           // Green is scaled by the same factor as red, so a preset gain of 1.5 gives 49152 unless
           // the camera's green maximum is lower, in which case that maximum is stored.
-          adjustParam.usColorAdjustGreen = (ushort)Math.Min(entry.ColorAdjustG * 32768f, (float)capability.usColorAdjustGreenMax);
-          // Blue follows the same rule. Each channel is capped on its own, so one channel hitting
-          // its maximum does not change the others.
-          adjustParam.usColorAdjustBlue = (ushort)Math.Min(entry.ColorAdjustB * 32768f, (float)capability.usColorAdjustBlueMax);
+          adjustParam.usColorAdjustGreen = ToPresetUInt16(entry.ColorAdjustG * 32768.0, capability.usColorAdjustGreenMax);
+          // Blue follows the same rule. Each channel is limited on its own, so one channel hitting
+          // a limit does not change the others.
+          adjustParam.usColorAdjustBlue = ToPresetUInt16(entry.ColorAdjustB * 32768.0, capability.usColorAdjustBlueMax);
         }
         // Highlight Correction
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_srHighlightCorrection))
@@ -215,8 +215,10 @@
         {
           // The preset number n is checked against bit n-1 of the camera's supported-preset mask.
           // For example, n = 3 tests 0x0004, and the preset is taken only if that bit is set;
-          // otherwise the reset default stays.
-          if (entry.WhiteBalance >= (int)EWhiteBalancePreset.E_WB_AUTO && (capability.usWhiteBalancePreset & (0x0001 << (entry.WhiteBalance - 1))) > 0)
+          // otherwise, and for any number the mask has no bit for, the reset default stays.
+          if (IsPresetChoiceSupported(entry.WhiteBalance,
+                                      (int)EWhiteBalancePreset.E_WB_AUTO,
+                                      capability.usWhiteBalancePreset))
           {
             // The int is narrowed through UInt16 before the enum cast, matching how the color mode
             // and duo-tone enums are assigned below.
@@ -232,7 +234,9 @@
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_eColorMode))
         {
           // ColorMode　カラーモード
-          if (entry.ColorMode >= (int)EColorMode.E_COLOR_MODE_MONOCHROME && (capability.usColorMode & (0x01 << (entry.ColorMode - 1))) > 0)
+          if (IsPresetChoiceSupported(entry.ColorMode,
+                                      (int)EColorMode.E_COLOR_MODE_MONOCHROME,
+                                      capability.usColorMode))
           {
             adjustParam.eColorMode = (EColorMode)(UInt16)entry.ColorMode;
           }
@@ -240,8 +244,9 @@
           if (MainProcess.getInstance().checkColorModeProcessVersion(adjustParam.eProcessVersion))
           {
             // A preset color mode of 0 fails the bitmask test above; when the process version
-            // supports it, it is stored as VIVID rather than left at the default.
-            if ((UInt16)entry.ColorMode == 0)
+            // supports it, it is stored as VIVID rather than left at the default. The number is
+            // compared before any narrowing, so 65536 is not mistaken for 0.
+            if (entry.ColorMode == 0)
             {
               adjustParam.eColorMode = EColorMode.E_COLOR_MODE_VIVID;
             }
@@ -266,7 +271,9 @@
         {
           // Duo-tone presets use the same n-1 bit test against usColorModeDuoTonePreset and are
           // taken only when the value is at least ECDUOTONEPRESET_FERROTYPE.
-          if (entry.DuoTonePreset >= (int)EColorModeDuoTone.ECDUOTONEPRESET_FERROTYPE && (capability.usColorModeDuoTonePreset & (0x01 << (entry.DuoTonePreset - 1))) > 0)
+          if (IsPresetChoiceSupported(entry.DuoTonePreset,
+                                      (int)EColorModeDuoTone.ECDUOTONEPRESET_FERROTYPE,
+                                      capability.usColorModeDuoTonePreset))
           {
             adjustParam.eDuoTonePreset = (EColorModeDuoTone)(UInt16)entry.DuoTonePreset;
           }
@@ -364,9 +371,10 @@
         // DefringeGreenHue
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_ssDefringeGreenHue))
         {
-          // Hue values are plain Int16 casts with no step conversion and no range check against
-          // the capability data.
-          adjustParam.ssDefringeGreenHue = (Int16)entry.DefringeGreenHue;
+          // Hue values have no step conversion and no range check against the capability data;
+          // they are only limited to what the Int16 field can hold, so an oversized hue stops at
+          // the nearest end instead of wrapping to the opposite sign.
+          adjustParam.ssDefringeGreenHue = ToPresetInt16(entry.DefringeGreenHue);
         }
         // DefringeGreenRange
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_srDefringeGreenRange))
@@ -383,8 +391,8 @@
         // DefringeMagentaHue
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_ssDefringeMagentaHue))
         {
-          // The magenta hue is also a direct Int16 cast.
-          adjustParam.ssDefringeMagentaHue = (Int16)entry.DefringeMagentaHue;
+          // The magenta hue is limited to the Int16 range in the same way.
+          adjustParam.ssDefringeMagentaHue = ToPresetInt16(entry.DefringeMagentaHue);
         }
         // DefringeMagentaRange
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_srDefringeMagentaRange))
@@ -457,25 +465,26 @@
         // ToneCurve
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider1st))
         {
-          // Each range slider is a plain UInt16 cast from the preset and is checked only for field
-          // presence, so the sliders can be written independently of one another.
-          adjustParam.usToneCurveEditorRangeSlider1st = (UInt16)entry.range1;
+          // Each range slider is limited to what the UInt16 field can hold: a negative preset
+          // value gives 0 and one above 65535 gives 65535. Apart from that only field presence is
+          // checked, so the sliders can be written independently of one another.
+          adjustParam.usToneCurveEditorRangeSlider1st = ToPresetUInt16(entry.range1, UInt16.MaxValue);
         }
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider2nd))
         {
-          adjustParam.usToneCurveEditorRangeSlider2nd = (UInt16)entry.range2;
+          adjustParam.usToneCurveEditorRangeSlider2nd = ToPresetUInt16(entry.range2, UInt16.MaxValue);
         }
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider3rd))
         {
-          adjustParam.usToneCurveEditorRangeSlider3rd = (UInt16)entry.range3;
+          adjustParam.usToneCurveEditorRangeSlider3rd = ToPresetUInt16(entry.range3, UInt16.MaxValue);
         }
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider4th))
         {
-          adjustParam.usToneCurveEditorRangeSlider4th = (UInt16)entry.range4;
+          adjustParam.usToneCurveEditorRangeSlider4th = ToPresetUInt16(entry.range4, UInt16.MaxValue);
         }
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_usToneCurveEditorRangeSlider5th))
         {
-          adjustParam.usToneCurveEditorRangeSlider5th = (UInt16)entry.range5;
+          adjustParam.usToneCurveEditorRangeSlider5th = ToPresetUInt16(entry.range5, UInt16.MaxValue);
         }
         if (SetAdjustmentParameters.IsFieldPresentsOrg(adjustParam, EAdjustmentParameters.E_FID_eToneCurveEditorStringColor))
         {
@@ -572,5 +581,54 @@
       // unaffected.
       adjParamBefore = null;
     }
+
+    // カスタム情報の選択番号が対象カメラで選択可能かどうかを判定する
+    // [引数]
+    //   presetNo          カスタム情報の選択番号
+    //   firstNo           選択可能とする最小の番号
+    //   capabilityMask    ケーパビリティのビットマスク（番号nはビットn-1に対応）
+    // [戻り値]
+    //   true:選択可能  false:選択不可
+    private static bool IsPresetChoiceSupported(int presetNo, int firstNo, long capabilityMask)
+    {
+      // Shift counts wrap around in C#, so a number outside 1 to 32 would test the bit of some
+      // other choice; it is refused before the shift.
+      if (presetNo < firstNo || presetNo < 1 || presetNo > 32)
+      {
+        return false;
+      }
+      return (capabilityMask & (1L << (presetNo - 1))) != 0;
+    }
+
+    // カスタム情報の数値を 0 から上限値までに制限して UInt16 に変換する
+    // [引数]
+    //   value             カスタム情報の数値
+    //   upperLimit        上限値
+    // [戻り値]
+    //   制限後の値（小数点以下は切り捨て）
+    private static UInt16 ToPresetUInt16(double value, double upperLimit)
+    {
+      // Written as a negated comparison so that NaN ends up here together with the negatives.
+      if (!(value > UInt16.MinValue))
+      {
+        return UInt16.MinValue;
+      }
+      return (UInt16)Math.Min(value, Math.Min(upperLimit, UInt16.MaxValue));
+    }
+
+    // カスタム情報の数値を Int16 の範囲に制限して変換する
+    // [引数]
+    //   value             カスタム情報の数値
+    // [戻り値]
+    //   制限後の値（小数点以下は切り捨て）
+    private static Int16 ToPresetInt16(double value)
+    {
+      // NaN has no nearest end, and casting it gives no defined result.
+      if (double.IsNaN(value))
+      {
+        return 0;
+      }
+      return (Int16)Math.Max(Int16.MinValue, Math.Min(value, Int16.MaxValue));
+    }
   }
 }
